When the installer is run with package paths on the command line, any argument that is not a .gptz file, or that names a file that does not exist, is quietly ignored. The user gets no message at all, even when the run is not silent. When several packages are picked in the file dialog and one fails, the message says only that "some" templates failed, not which ones. Users should be told which packages were not installed and why, so they can fix the path or retry the right package. Silent runs must stay silent.

The constructor has two paths. With command-line arguments, it first scans for "-s" to set silentInstall. It then walks the remaining arguments and installs those that end in ".gptz" (case-sensitive) and pass File.Exists. The current comment says the others are skipped with no message even when not silent. Because the if has no else branch, a mistyped path, a missing download or an unexpected flag ends the run with nothing shown. The user cannot tell it from a successful no-op. With no arguments, the dialog path runs every selected file through TemplateInstallerClass.InstallTemplate and keeps only a single bool. The failure message then cannot name the package that went wrong, as the comment above that loop admits.

Both gaps come from the same cause: the code drops information about which package was not installed. I want to keep that information and show it to the user. Per-package success and failure reporting on the command line already works, so I leave it alone.

On the command-line path, I add an else branch to the existing extension-and-exists check, guarded by !silentInstall. Inside it, I tell the two reasons apart by testing EndsWith(".gptz") again. If the extension is wrong, the message says the argument is not a Template package (.gptz) and was skipped. If the extension is right but the file is missing, it says the package could not be found and was skipped. Both messages use the argument text as given. I avoid Path.GetFileName here because an argument with characters that are invalid in a path could make it throw on older frameworks. A raw argument is also more useful when the problem is a bad path. The "-s" arguments still hit the continue before this point, so the flag itself is never reported as a skipped package. I also rewrite the comment above the check, because "skipped with no message even when not silent" would no longer be true.

I keep the whole skip branch inside !silentInstall rather than collecting the skipped arguments and showing them at the end. Every other command-line message is shown one by one as each argument is handled, and the header describes that mode the same way. One message per argument keeps the two cases consistent.

On the dialog path, I replace the bool with a List<string> of failed package names, using Path.GetFileNameWithoutExtension, which matches how the command-line messages name packages. Success becomes failedTemplates.Count == 0. The failure message keeps its existing sentence and title and appends a blank line and one name per line, built with String.Join over ToArray() so it works on older frameworks too. This needs a using for System.Collections.Generic. The header comment at the top of the file also describes what each mode reports, so I extend it to cover the skipped arguments and the named failures.

There are edge cases. Because the extension test is case-sensitive, an argument like Foo.GPTZ was silently ignored before and will now be reported as not being a Template package. That matches what the code actually accepts, and it is better than silence. I don't loosen the comparison, since that would change which files get installed. A run with only "-s" and bad paths stays completely quiet. In the dialog the filter only offers .gptz files, and the dialog normally checks that the files exist, so that path needs no skip reporting.

Here are two examples. Given the arguments "C:\t\missing.gptz" and "notes.txt" with no "-s", the current code shows nothing. The new code shows "The Template package 'C:\t\missing.gptz' could not be found and was skipped." and then "'notes.txt' is not a Template package (.gptz) and was skipped.". Adding "-s" anywhere keeps both quiet. In the dialog, picking A.gptz, which installs, and B.gptz, which fails, shows "Some templates were not successfully installed." today. The new message shows the same sentence followed by a blank line and "B".

A test should cover several points. A silent run with bad arguments shows no messages. A non-silent run shows exactly one skip message per bad argument, with the correct reason for each. Valid packages still get their existing success or failure text. The dialog failure text lists exactly the failing names in selection order, and all-success selections still show the unchanged success message.

@@ -1,12 +1,15 @@
 /*
  * Runs the whole install from a hidden window's constructor and then closes. With command-line
  * arguments, "-s" is a silent flag and every other argument is a package path; each existing .gptz
- * file is installed and reported one by one unless the run is silent. With no arguments, a
- * multi-select file dialog is shown and one combined result is reported. Afterwards the first
+ * file is installed and reported one by one unless the run is silent, and every other argument is
+ * reported as skipped, with the reason, unless the run is silent. With no arguments, a
+ * multi-select file dialog is shown and one combined result is reported, naming each package that
+ * failed. Afterwards the first
  * process with the studio's name is brought to the front, the window closes, and Window_Closed
  * ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -62,7 +65,8 @@
                     // All other arguments are Template Paths
                     string templatePath = args[i];
                     // Arguments that do not end in ".gptz" exactly (case-sensitive), or that name
-                    // no existing file, are skipped with no message even when not silent.
+                    // no existing file, are skipped; unless the run is silent, each skipped
+                    // argument is reported with the reason it was not installed.
                     if (templatePath.EndsWith(".gptz") && File.Exists(templatePath))
                     {
                         if (TemplateInstallerClass.InstallTemplate(templatePath))
@@ -78,6 +82,17 @@
                             {
                                 System.Windows.MessageBox.Show("The '" + Path.GetFileNameWithoutExtension(templatePath) + "' JalteTor Studio Edit Template did not install successfully.\nPlease try again.", "JalteTor Studio Edit Template Install Failed", MessageBoxButton.OK);
                             }
+                        }
+                    }
+                    else if (!silentInstall)
+                    {
+                        if (!templatePath.EndsWith(".gptz"))
+                        {
+                            System.Windows.MessageBox.Show("'" + templatePath + "' is not a Template package (.gptz) and was skipped.", "Template Skipped", MessageBoxButton.OK);
+                        }
+                        else
+                        {
+                            System.Windows.MessageBox.Show("The Template package '" + templatePath + "' could not be found and was skipped.", "Template Skipped", MessageBoxButton.OK);
                         }
                     }
                 }
@@ -106,22 +121,22 @@
                 if (openImportDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Every selected file is attempted. A single failed package is enough to show
-                    // the failure message, which does not say which package failed.
-                    bool successfulInstall = true;
+                    // the failure message, which lists the name of every package that failed.
+                    List<string> failedTemplates = new List<string>();
                     foreach (string templatePath in openImportDialog.FileNames)
                     {
                         if (!TemplateInstallerClass.InstallTemplate(templatePath))
                         {
-                            successfulInstall = false;
+                            failedTemplates.Add(Path.GetFileNameWithoutExtension(templatePath));
                         }
                     }
-                    if (successfulInstall)
+                    if (failedTemplates.Count == 0)
                     {
                         System.Windows.MessageBox.Show("Templates were installed successfully.", "Templates Installed", MessageBoxButton.OK);
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show("Some templates were not successfully installed.", "Template Install Failed", MessageBoxButton.OK);
+                        System.Windows.MessageBox.Show("Some templates were not successfully installed.\n\n" + String.Join("\n", failedTemplates.ToArray()), "Template Install Failed", MessageBoxButton.OK);
                     }
                 }
             }
